On a slide with several animated graphics, the SmartArt animation sequence answer always describes the first build entry in the slide's timing, whichever graphic owns it. The search text is ignored, so a question about the second SmartArt is answered from the wrong one. When the search text occurs in a SmartArt on the slide, the answer should describe that SmartArt, and be empty with no error if it has no build entry. With no search text, or text found in no SmartArt, today's answer must stay. Hyperlink answers must not change.

The sequence branch takes the slide's Timing, asks for its first BuildGraphics descendant and works only from that. Nothing there looks at which shape the entry belongs to, and the comment above the condition says so outright: whichever SmartArt shape it belongs to. On a slide with one animated graphic that is harmless. On a slide with two, the answer depends on the order of entries in the timing rather than on the SmartArt the question is about.

The means to say which SmartArt is meant already exists. The hyperlink branch compares the text of each hyperlinked data point with Find and acts on the first one that matches. The sequence branch has the same property at hand and does not consult it. So I do not need a new parameter; I need Find to mean in the sequence branch what it already means for links.

The link between a piece of text and a build entry takes a few hops. The text sits in a DiagramDataPart, which the slide part knows under a relationship id. The GraphicFrame on the slide holds a diagram RelationshipIds element whose DataPart carries that same id. The frame's non-visual drawing properties carry the shape id, and the BuildGraphics entry refers to the shape through ShapeId. Following that chain gives the shape ids of every SmartArt whose text contains Find, and the entry can then be chosen by shape id.

I considered matching by position, pairing the nth diagram data part with the nth build entry. It is shorter but wrong: entries follow the timing, not the order of parts, an unanimated SmartArt has no entry at all, and build entries can belong to charts too. Ids are the only dependable join. I also prefer GetIdOfPart on the slide's own data parts to GetPartById on the frame's reference, because a dangling reference then simply fails to match instead of throwing in a case that gives an answer today.

The text rule must be the same in both branches, otherwise one Find could select a SmartArt for a link question and miss it for an animation question. Today the rule is an inline expression: trim, lower-case, then Contains. I move it unchanged into a small method, ContainsFind, and call it from both places. The hyperlink branch keeps its own check for empty text around the call, so its results stay as they are. The explanation that Find must already be lower case moves along with the rule.

Compatibility decides what happens when Find does not help. Questions of this kind may well carry an empty Find, or some text that was never meant to select anything, since it has had no effect on the choice so far. If Find is null or empty, or no SmartArt contains it, no shape ids are collected and the first BuildGraphics is used as now. Only a real text match can change an answer. Reporting an error for a Find that matches nothing would be stricter, but it would turn answers that work today into failures.

Take a slide whose timing lists an entry for shape 4 and then one for shape 7, where the SmartArt with the point "Budget Plan" is shape 7, and Find is "budget". Under the present lines the first entry wins, so the answer describes the build of shape 4. Under the new lines "Budget Plan" becomes "budget plan", which contains "budget"; the collected list holds "7", the entry for shape 4 is passed over and the answer describes shape 7. With Find empty, both versions read the entry for shape 4.

A second case is a SmartArt that matches but has no build entry. Suppose the only entry is for shape 4 and "budget" occurs only in shape 7. Today the answer describes shape 4, which would credit a student for animating the wrong graphic. With the new selection no entry qualifies, so the answer text is the empty string and ErrInfo stays unset, exactly what a slide without any build entry already gives. I think that is the honest result: the named SmartArt was found and has no build settings. It is also a difference a caller can notice, so the comment before the assignment has to mention it.

Find may also occur in more than one SmartArt. I keep all their shape ids and take the first build entry belonging to any of them, in timing order. Stopping at the first matching frame would give an empty answer whenever that frame is not animated and a later matching one is. Keeping the whole list avoids that and stays closer to the present habit of reading entries in timing order.

Two details need care. The frame's id is numeric while the build entry's ShapeId is text, so I compare both as strings through Value.ToString(). An entry without a ShapeId cannot be tied to a shape and is skipped when a SmartArt has been identified. Frames without a diagram reference, such as tables or charts, are never collected, so a chart that comes first in the timing no longer hides the SmartArt that Find points to.

Around the selection little else moves. The entry is now chosen once instead of being looked up twice, and the code that reads its build settings works on the same variable as before. The file's opening comment has to say that the sequence kind honours Find, and the diagram namespace needs an alias for RelationshipIds. The factory that creates this class with its parameterless constructor is unaffected.

Tests should use real presentation files, since the chain crosses the slide, its relationships and the data parts. One slide with two differently animated SmartArts covers the main case, with Find matching the second, then empty, then matching neither; the last two must give the same answer. A matching but unanimated SmartArt should give an empty text with no error. I would also add a chart animated ahead of the SmartArt, two matching SmartArts of which only the later is animated, and a link question with mixed-case slide text to hold the shared text rule in place.

@@ -4,8 +4,9 @@
  * PptSmartArtEnum value. It then opens the package read-only and finds the slide at the 1-based
  * SlideNum. Two hyperlink kinds search that slide's SmartArt data points for one whose text
  * contains Find, then report its click action or its link target. The sequence kind reads the
- * slide's animation build settings instead. Lookup failures come back through ErrInfo, but an
- * empty path throws.
+ * slide's animation build settings instead: those of the SmartArt whose text contains Find, or
+ * the first ones on the slide when Find is empty or matches no SmartArt. Lookup failures come
+ * back through ErrInfo, but an empty path throws.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using DocumentFormat.OpenXml.Presentation;
 using System.Linq;
 using DrawingA = DocumentFormat.OpenXml.Drawing;
+using Dgm = DocumentFormat.OpenXml.Drawing.Diagrams;
 using Op = DocumentFormat.OpenXml;
 using TALVEVEX.DorsaLin.Log;
 using TALVEVEX.DorsaLin.CommonUtils;
@@ -113,11 +115,7 @@
                                         string strTaxt = diagramDataPart.DataModelRoot.PointList.ChildElements[idp].InnerText;
                                         if (!string.IsNullOrEmpty(strTaxt))
                                         {
-                                            // The text is trimmed and lowercased before the
-                                            // substring test, so a match depends on Find already
-                                            // being lowercase. For example, " Home Page " becomes
-                                            // "home page" and matches Find "home".
-                                            if (strTaxt.Trim().ToLower().Contains(this.Find))
+                                            if (ContainsFind(strTaxt))
                                             {
                                                 if (eType == PptSmartArtEnum.SmartArthlinkClick) 
                                                 {
@@ -168,11 +166,11 @@
                     // index and the relationship id.
                     SlidePart slidePart = presentationPart.GetPartById((slideIds[this.SlideNum - 1] as SlideId).RelationshipId) as SlidePart;
                     Timing timing = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
-                    // Only the first BuildGraphics anywhere in the slide's timing is read,
-                    // whichever SmartArt shape it belongs to.
-                    if (timing != null && timing.Descendants<BuildGraphics>().FirstOrDefault() != null)
+                    // Only one BuildGraphics is read: the one of the SmartArt that Find points to,
+                    // or the first in the slide's timing when Find points to none.
+                    BuildGraphics buildGraphics = timing != null ? SelectBuildGraphics(slidePart, timing) : null;
+                    if (buildGraphics != null)
                     {
-                        BuildGraphics buildGraphics = timing.Descendants<BuildGraphics>().FirstOrDefault();
                         // A BuildAsOne child means the graphic animates as a single object, and it
                         // takes precedence over any diagram build settings.
                         if (buildGraphics.BuildAsOne != null)
@@ -218,9 +216,9 @@
                             }
                         }
                     }
-                    // With no timing or no BuildGraphics, the answer text is an empty string and
-                    // ErrInfo stays unset, so the caller sees an empty answer rather than an
-                    // error.
+                    // With no timing, no BuildGraphics, or none for the SmartArt that Find points
+                    // to, the answer text is an empty string and ErrInfo stays unset, so the
+                    // caller sees an empty answer rather than an error.
                     ka.KsAnswerTxt = strAnimateResult;
                     return ka;
                 } 
@@ -229,5 +227,63 @@
             // text nor ErrInfo.
             return ka;
         }
+
+        /// <summary>
+        /// The text is trimmed and lowercased before the substring test, so a match depends on Find
+        /// already being lowercase. For example, " Home Page " becomes "home page" and matches
+        /// Find "home".
+        /// </summary>
+        private bool ContainsFind(string text)
+        {
+            return text.Trim().ToLower().Contains(this.Find);
+        }
+
+        /// <summary>
+        /// Returns the first build entry of a SmartArt whose text contains Find, or null if those
+        /// SmartArts have none. Without such a SmartArt, the first entry in the timing is returned.
+        /// </summary>
+        private BuildGraphics SelectBuildGraphics(SlidePart slidePart, Timing timing)
+        {
+            List<string> shapeIds = GetShapeIdsOfFind(slidePart);
+            if (shapeIds.Count == 0)
+            {
+                return timing.Descendants<BuildGraphics>().FirstOrDefault();
+            }
+            return timing.Descendants<BuildGraphics>().FirstOrDefault(b => b.ShapeId != null && shapeIds.Contains(b.ShapeId.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Collects the shape ids of all SmartArts on the slide whose text contains Find. The list
+        /// is empty when Find is empty.
+        /// </summary>
+        private List<string> GetShapeIdsOfFind(SlidePart slidePart)
+        {
+            List<string> shapeIds = new List<string>();
+            if (string.IsNullOrEmpty(this.Find))
+            {
+                return shapeIds;
+            }
+
+            List<string> dataPartIds = new List<string>();
+            foreach (DiagramDataPart diagramDataPart in slidePart.DiagramDataParts)
+            {
+                if (diagramDataPart.DataModelRoot.PointList != null
+                    && diagramDataPart.DataModelRoot.PointList.ChildElements.Any(p => ContainsFind(p.InnerText)))
+                {
+                    dataPartIds.Add(slidePart.GetIdOfPart(diagramDataPart));
+                }
+            }
+
+            // A SmartArt's frame refers to its data part by relationship id.
+            foreach (GraphicFrame frame in slidePart.Slide.Descendants<GraphicFrame>())
+            {
+                Dgm.RelationshipIds relIds = frame.Descendants<Dgm.RelationshipIds>().FirstOrDefault();
+                if (relIds != null && relIds.DataPart != null && dataPartIds.Contains(relIds.DataPart.Value))
+                {
+                    shapeIds.Add(frame.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Id.Value.ToString());
+                }
+            }
+            return shapeIds;
+        }
     }
 }
